A Date is meant to carry a time of day, but code outside this assembly can only make one at midnight, through Today, or through Now. It cannot name the earliest or latest date that IsMinDate and IsMaxDate test for. It also cannot move a date by a year, month, day, hour, minute or second without going through DateTime, and then it cannot turn the result back into a Date. Callers should be able to build a date to the second, reach both limits, and shift a date by one part of a pattern. A shift past a limit should stop at that limit, not throw.

The struct wraps a single DateTime. It offers a public constructor taking year, month and day that always gives midnight, plus the Today and Now properties. The constructor that takes a DateTime is internal. Nothing else produces a Date. The summary says the struct is "a date with its time of day, as a date pattern gives it", and the struct exposes Hour, Minute and Second. Yet a caller outside the assembly has no way to set those three parts to anything except zero, or to whatever the clock says at the moment.

The limit checks have the same gap. IsMinDate and IsMaxDate compare each part that a pattern of the given DatePatternType shows against DateTime.MinValue or DateTime.MaxValue. A caller can get a minimum date by writing new Date(1, 1, 1), since midnight on that day is DateTime.MinValue. There is no public route to the maximum, though. new Date(9999, 12, 31) is midnight, so IsMaxDate returns false as soon as the type shows the hour. The struct tests for a value it will not hand out.

The third gap is movement. The program already steps dates around elsewhere with plain DateTime calls such as AddDays(1). For a Date, a caller has to call ToDateTime, do the arithmetic there, and then has no public way back to a Date. Near the ends of the calendar, that DateTime arithmetic also throws ArgumentOutOfRangeException, even though the struct already has a notion of "the limit" that such a move could stop at.

I want three things. The first is a public constructor that takes hour, minute and second next to the existing one. The second is static MinValue and MaxValue properties that wrap DateTime.MinValue and DateTime.MaxValue exactly, with MaxValue keeping its last tick so that IsMaxDate holds for every type that shows the year. The third is a single Add method that moves the date by a number of whole units of one DatePatternType part.

I choose one method keyed by DatePatternType over six methods named AddYears to AddSeconds. The struct already describes its parts through that enum: Shows and IsLimit treat Year, Month, Day, Hour, Minute and Second as flags. A caller that holds a pattern type can therefore step by its finest part without a switch of its own.

The new constructor goes straight to new DateTime(year, month, day, hour, minute, second) through the internal constructor. Out-of-range arguments surface as the same ArgumentOutOfRangeException that DateTime throws, which matches how the existing constructor behaves. I leave the existing three-argument constructor as it is rather than chaining it to the new one, so its behaviour cannot shift.

Inside Add, a switch on the part maps to AddYears, AddMonths, AddDays, AddHours, AddMinutes or AddSeconds. Each result is wrapped in a new Date. Any other value is rejected with an ArgumentException naming the parameter. That covers a combination of flags, such as Year | Month, and a value with no part at all, because "one unit of two parts" has no meaning.

The whole switch sits in a try that catches ArgumentOutOfRangeException only. DateTime throws that exception both when the result would leave the calendar and when the amount itself is too large (AddYears refuses more than ten thousand years either way, for example). In both cases the answer is the limit in the direction of travel: MinValue for a negative amount, MaxValue otherwise. Catching the derived type matters. The ArgumentException thrown for a bad part is the base type, so it is not swallowed and turned into a limit.

Some examples with concrete values. new Date(2020, 1, 31).Add(1, DatePatternType.Month) gives 29 February 2020 at midnight, because AddMonths clips to the last day of the shorter month. A test should pin this down, since callers may expect an overflow into March. new Date(9999, 12, 31).Add(1, DatePatternType.Day) throws today once a caller goes through ToDateTime().AddDays(1). With the new method it returns MaxValue, and IsMaxDate(DatePatternType.Year) is true for it.

Further cases. MinValue.Add(-1, DatePatternType.Second) stays MinValue. new Date(2024, 5, 6, 13, 45, 10) reports Hour 13, Minute 45 and Second 10, where today no public call outside the assembly can produce those values. An amount of zero returns an equal date for every part. A large positive amount such as int.MaxValue days makes AddDays throw inside DateTime, and the result is MaxValue rather than an exception.

The doc comments on IsMinDate and IsMaxDate speak of DateTime.MinValue and DateTime.MaxValue. They stay true, but they should now point to the new properties. I extend them to say that MinValue or MaxValue, and so any date that Add has stopped at a limit, passes the check for every type that shows the year. That follows from IsLimit: the clamped value equals the limit in every part, so all of the optional conditions hold.

Nothing existing changes shape. The three-argument constructor, Today, Now, the part properties, ToDateTime and the limit checks keep their signatures and results. The internal constructor stays internal. The new members only add ways in. Tests should cover the new constructor against each part property, MaxValue passing IsMaxDate for a type that shows all six parts, and clamping in both directions. They should also check that a combined part throws ArgumentException and is not clamped.

@@ -13,6 +13,14 @@
         /// The given day at midnight.
         /// </summary>
         public Date(int year, int month, int day) : this(new DateTime(year, month, day))
+        {
+        }
+
+        /// <summary>
+        /// The given day at the given time of day, to the second.
+        /// </summary>
+        public Date(int year, int month, int day, int hour, int minute, int second)
+            : this(new DateTime(year, month, day, hour, minute, second))
         {
         }
 
@@ -35,6 +43,22 @@
         public static Date Now
         {
             get { return new Date(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The earliest date there is: DateTime.MinValue.
+        /// </summary>
+        public static Date MinValue
+        {
+            get { return new Date(DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// The latest date there is: DateTime.MaxValue, to its last tick.
+        /// </summary>
+        public static Date MaxValue
+        {
+            get { return new Date(DateTime.MaxValue); }
         }
 
         public int Year
@@ -73,7 +97,40 @@
         }
 
         /// <summary>
+        /// The date moved by the given number of whole units of one part of a pattern.
+        /// A move past either limit stops at that limit: MinValue for a negative amount, MaxValue otherwise.
+        /// </summary>
+        public Date Add(int amount, DatePatternType part)
+        {
+            try
+            {
+                switch (part)
+                {
+                    case DatePatternType.Year:
+                        return new Date(value.AddYears(amount));
+                    case DatePatternType.Month:
+                        return new Date(value.AddMonths(amount));
+                    case DatePatternType.Day:
+                        return new Date(value.AddDays(amount));
+                    case DatePatternType.Hour:
+                        return new Date(value.AddHours(amount));
+                    case DatePatternType.Minute:
+                        return new Date(value.AddMinutes(amount));
+                    case DatePatternType.Second:
+                        return new Date(value.AddSeconds(amount));
+                    default:
+                        throw new ArgumentException("Only a single part of a pattern can be added.", "part");
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return amount < 0 ? MinValue : MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Whether the date is DateTime.MinValue in every part that a pattern of the given type shows.
+        /// MinValue, and so any date that Add stopped at the lower limit, passes for every type that shows the year.
         /// Only a type that shows the year can tell that limit from an ordinary date.
         /// </summary>
         public bool IsMinDate(DatePatternType type)
@@ -83,6 +140,7 @@
 
         /// <summary>
         /// Whether the date is DateTime.MaxValue in every part that a pattern of the given type shows.
+        /// MaxValue, and so any date that Add stopped at the upper limit, passes for every type that shows the year.
         /// Only a type that shows the year can tell that limit from an ordinary date.
         /// </summary>
         public bool IsMaxDate(DatePatternType type)
